A blueprint event can describe its revision change only as display text. Code that wants to pick out events with no earlier revision, or events whose revision really moved, must repeat the -1 convention and the comparison itself. Let a row answer both questions directly, leaving the summary text as it is.

RevisionSummary already makes the distinctions a caller would want. It converts BPE_REV_FROM to an integer, treats -1 as the case where only the new revision is worth showing, and otherwise compares the old and new revisions to choose between two formats. The result leaves the getter only as a formatted string, though. A filter or a list that needs the fact behind the text has to convert the object-typed columns again and know that -1 is special. The code that creates events fills both revision columns on a new row, so the row itself holds everything needed to answer.

I want two boolean properties beside the revision columns: IsFirstRevision, which tests the from-revision against -1, and IsRevisionChanged, which tests whether the two revisions differ. A single enum with three states would mirror the three formats, but a caller asking a yes or no question would then have to combine states. The -1 gets a private constant, NoRevision, so that the new property and the summary cannot drift apart. I keep the local revOld in RevisionSummary instead of calling IsFirstRevision there, because the getter needs the integer afterwards and would otherwise read and convert the column twice. BPE_REV_TO is also still read only where it is needed.

With a from-revision of 2 and a to-revision of 3, a caller today gets only the two-value text; now IsFirstRevision is false and IsRevisionChanged is true. With 2 and 2, both are false. With -1 and 0, both are true, since arriving at a first revision is also a move, and the comment on IsRevisionChanged says so. The odd pair -1 and -1 gives a first revision that is not a change, while the summary still takes its first branch.

A test should pin down those four pairs for both properties and check that the summary for each pair stays the same. Both properties rely on the same ToInt32 conversion as the summary, so an empty column should probably behave as it does there; that still has to be checked. Both are read-only and computed, so they add nothing to what is stored.

@@ -68,6 +68,25 @@
             set { this[lm.iwe(1928639)] = value; }
         }
 
+        // Value of BPE_REV_FROM when the event has no earlier revision.
+        private const int NoRevision = -1;
+
+        /// <summary>
+        /// True when the event has no earlier revision to compare with.
+        /// </summary>
+        public bool IsFirstRevision
+        {
+            get { return BPE_REV_FROM.ToInt32() == NoRevision; }
+        }
+
+        /// <summary>
+        /// True when the from-revision and the to-revision differ; -1 to 0 counts as a change.
+        /// </summary>
+        public bool IsRevisionChanged
+        {
+            get { return BPE_REV_FROM.ToInt32() != BPE_REV_TO.ToInt32(); }
+        }
+
         /// <summary>
         /// Picks one of three formats. A from-revision of -1 yields a text with only the new
         /// revision, so -1 to 0 gives the first format with 0. Equal revisions such as 2 and 2 give
@@ -79,7 +98,7 @@
             get
             {
                 var revOld = BPE_REV_FROM.ToInt32();
-                if (revOld == -1) return string.Format(lm.iwe(1928586), BPE_REV_TO.ToInt32());
+                if (revOld == NoRevision) return string.Format(lm.iwe(1928586), BPE_REV_TO.ToInt32());
                 var revNew = BPE_REV_TO.ToInt32();
                 return revOld == revNew ? string.Format(lm.iwe(1928576), revOld) : string.Format(lm.iwe(1928483), revOld, revNew);
             }
